Blank lines and near-empty selections upset the Vedic metre analysis. A line holding only spaces counts towards the 32-paada limit. It also shifts the pairing of lines into paada pairs, so with pairing on, one line can be glued to the wrong partner or drop out of the report without a word. A line that yields no syllables becomes an empty paada. An empty or null selection goes on to metre identification with nothing in it. Whitespace-only and syllable-less lines should be ignored. When nothing is left to analyse, the report should say so plainly.

Today `vaidikaChandassuShastra` splits the selection on `\r`, `\n` and `\v` with `RemoveEmptyEntries`. That option drops only zero-length pieces. A line made of spaces or tabs survives the split, and `LineSplitText.Length` is then compared against 32. The doc comment promises the limit applies to "non-empty lines", but a selection with 32 verse lines and one stray line of spaces is refused with the message box. The promise and the behaviour disagree.

The larger problem sits in the paada grouping in `getvaidikaChandassuHesaru`. When `_chkPadaToPadayugma` is set, the decision to pair is `LineSplitText.Length % 2 == 0`, and a pair is closed with `(cnt + 1) % 2 == 0`. Both use the raw line index and the raw line count, blank lines included. The loop does skip whitespace-only lines for syllables, because of the `Trim()` check. Their index is still counted, though, and that is where it goes wrong.

Take three verse lines followed by a line of spaces, with pairing on. The length is 4, so pairing is chosen. Lines one and two close a pair at `cnt` 1. Line three is added to `Paade` at `cnt` 2, but 3 is odd, so nothing is flushed. The blank line at `cnt` 3 is skipped before the flush. The loop then ends with line three still sitting in `Paade`, never added to `Padya`. The report silently omits that line, and VaidikaSwaroopa judges a verse that lacks it.

Now move the blank line to second place. The length is still 4. Line one is not flushed at `cnt` 0, the blank is skipped at `cnt` 1, and line two is added at `cnt` 2 without a flush. Line three closes the group at `cnt` 3. The result is one paada made of three lines, which is not what a user asking for pairs expects. The pairing ought to depend only on the lines that actually carry syllables.

A similar hole exists for a non-blank line for which `Akshara.SplitPada` returns no items. That probably happens for lines of punctuation only, but I still have to check how `SplitPada` treats them. In the single-line path such a line becomes an empty list added to `Padya`. The report then prints an empty mark line with "(0 ಅಕ್ಷರಗಳು)" and an empty original line, and the empty paada goes to `VaidikaGanaLakshana`. In the pairing path it takes a slot in the pairing just as a blank line does.

At the far end, an empty selection gives zero lines and an empty `Padya`, which still goes to `VaidikaSwaroopa`. I do not know that `VaidikaGanaLakshana` copes with an empty list; it probably indexes paadas. A null selection throws at `SelectedText.Split`. Both are inputs an editor can produce when nothing is selected. The tests build their input by joining line arrays with `"\r"`, so an empty array is a natural case for them to hit.

I want one rule: a line counts as a paada line only if it holds syllables. I apply it in two steps. First, in `vaidikaChandassuShastra` the split result goes through a small private helper, `NonBlankLines`, which keeps lines whose `Trim()` is non-empty. The 32 check then runs on that array, which makes the doc comment true. A null selection is turned into an empty string before splitting. I do not trim the kept lines themselves. `SplitPada` receives the same untrimmed text as before, so word-boundary flags on the first and last syllables cannot shift.

Second, `getvaidikaChandassuHesaru` builds its paadas in two passes instead of one. The first pass splits every line into a list of `Akshara`. It keeps only non-empty lists and updates `MaxWidth` only for those lines. The second pass decides pairing from the number of kept lines and pairs by their position in that list. With an even count, every pair closes and nothing is left in `Paade`. With an odd count it falls back to one paada per line, as today.

I considered patching the existing single loop by keeping a separate counter of contributing lines. That does not work, because the even-or-odd test needs the final count before the first pair is closed. Knowing the count up front means splitting first. The two-pass shape is the smallest one that makes the decision correct.

The blank-line check stays inside `getvaidikaChandassuHesaru` even though the caller now filters. The method takes a raw array, and the check keeps it correct on its own. `residueWidth` is still reset per line as before. `MaxWidth` now ignores lines that do not become part of a paada, so a long run of spaces can no longer widen the mark column in the report.

For the empty case, `getvaidikaChandassuHesaru` returns null as soon as `Padya` is empty, before creating `VaidikaSwaroopa`, so `ChandassuFamily` is left untouched. The report code checks `Padya.Count == 0` before looking at the name. In that case it adds a dedicated notice that no paada was found, in the same bracketed style as the existing warning, instead of the misleading "could not identify the metre" text. The paada loop then runs over nothing, and the closing banner is added as usual. Callers get a normal list rather than null, so code that already handles the null from the 32-line limit is unaffected. The only other way to get null stays the message-box path.

What changes for callers: whitespace-only lines no longer count towards the limit or affect pairing. Lines without syllables no longer appear as zero-syllable paadas. With pairing on, no line is dropped or merged with two others. An empty, whitespace-only or null selection yields the header, the new notice, a blank line and the closing banner instead of an exception or an unguarded call into the metre lookup. For ordinary input with no blank lines, the grouping, the marks, the counts and the texts are the same as today.

The doc comments of both methods need updating: the entry point now describes how blank lines and the empty case are handled, and the grouping method states that syllable-less lines are excluded before pairing. Tests should pin down several cases. With pairing on, three lines plus a trailing line of spaces give three paadas in the report. A blank line between the first two of four lines gives three paadas rather than one. Thirty-two verse lines plus one line of spaces are accepted, not rejected. An empty line array yields a non-null report containing the no-paada notice and no syllable-count lines.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Returns the report lines, or null after a message box when there are more than 32
-        /// non-empty lines.
+        /// non-blank lines. Lines holding only white space are dropped before counting. When no
+        /// paada with syllables remains, including for a null or empty selection, the report
+        /// carries a notice in place of the metre name.
         /// </summary>
         public List<String> vaidikaChandassuShastra(string SelectedText)
         {
@@ -79,7 +81,9 @@
             List<string> aksharaMatregalu = new List<string>();
 
 
-            string[] LineSplitText = SelectedText.Split(new string[] { "\r", "\n", "\v" }, StringSplitOptions.RemoveEmptyEntries);
+            // Whitespace-only lines are not paadas: they must neither count towards the limit nor
+            // shift the pairing of lines into paada pairs.
+            string[] LineSplitText = NonBlankLines((SelectedText ?? "").Split(new string[] { "\r", "\n", "\v" }, StringSplitOptions.RemoveEmptyEntries));
             if (LineSplitText.Length > 32)
             {
                 MessageBox.Show("32 ಪಾದಗಳ ಮಿತಿಯನ್ನು ಮೀರಿದೆ.");
@@ -91,7 +95,13 @@
             string ChandassuHesaru = getvaidikaChandassuHesaru(LineSplitText, Padya);
             
             aksharaMatregalu.Add("===============ವಿಶ್ಲೇಷಣೆ========================");
-            if (ChandassuHesaru != null)
+            if (Padya.Count == 0)
+            {
+                string warning = "ಸೂಚನೆ: ವಿಶ್ಲೇಷಿಸಲು ಯಾವುದೇ ಪಾದ ಸಿಗಲಿಲ್ಲ. ದಯವಿಟ್ಟು ಕಾವ್ಯವನ್ನು ಆಯ್ಕೆಮಾಡಿ";
+                aksharaMatregalu.Add("[" + warning + "]");
+                aksharaMatregalu.Add("");
+            }
+            else if (ChandassuHesaru != null)
             {
                 aksharaMatregalu.Add("ವೈದಿಕ ಛಂದಸ್ಸು");
                 aksharaMatregalu.Add("[" + ChandassuHesaru + "]");
@@ -156,7 +166,9 @@
 
         /// <summary>
         /// Groups the lines into paadas, marks every syllable, then returns VaidikaSwaroopa's name,
-        /// or null when it finds none.
+        /// or null when it finds none. Lines that are blank or yield no syllables are left out
+        /// before pairing, so they cannot merge or drop neighbouring lines. Returns null without
+        /// consulting VaidikaSwaroopa when no paada remains.
         /// </summary>
         private string getvaidikaChandassuHesaru(String[] LineSplitText, List<List<Akshara>> Padya)
         {
@@ -167,36 +179,40 @@
             int paadanumber = 0;
             Padya.Clear();
             Paade = new List<Akshara>();
+            // Split every line first and keep only those that yield syllables, so that pairing
+            // works on real paadas and no line is merged into or lost from its neighbour.
+            List<List<Akshara>> Saalugalu = new List<List<Akshara>>();
             for (int cnt = 0; cnt < LineSplitText.Length; cnt++)
             {
+                residueWidth = 0.0;
+                if (String.IsNullOrEmpty(LineSplitText[cnt].Trim()))
+                    continue;
+
+                List<String> SplitPada = Akshara.SplitPada(LineSplitText[cnt]);
+                List<Akshara> Saalu = new List<Akshara>();
+                foreach (String item in SplitPada)
+                {
+                    Saalu.Add(new Akshara(item));
+                }
+                if (Saalu.Count == 0)
+                    continue;
+
                 // MaxWidth only grows, across lines and across calls.
                 if (LineSplitText[cnt].Length > MaxWidth)
                     MaxWidth = LineSplitText[cnt].Length;
-                residueWidth = 0.0;
-                if (!String.IsNullOrEmpty(LineSplitText[cnt].Trim()))
-                {
-
-                    List<String> SplitPada = Akshara.SplitPada(LineSplitText[cnt]);
-                    foreach (String item in SplitPada)
-                    {
-                        Paade.Add(new Akshara(item));
-                    }
-                    if (_chkPadaToPadayugma == true && LineSplitText.Length % 2 == 0)
-                    {
-                        if ((cnt + 1) % 2 == 0)
-                        {
-                            Padya.Add(Paade);
-                            Paade = new List<Akshara>();
-                        }
-                    }
-                    else
-                    {
-
-
-                        Padya.Add(Paade);
-                        Paade = new List<Akshara>();
-                    
-                    }
+                Saalugalu.Add(Saalu);
+            }
+
+            // Pairing is decided on the number of lines that carry syllables, so a pair is
+            // never left half filled at the end.
+            bool Padayugma = _chkPadaToPadayugma == true && Saalugalu.Count % 2 == 0;
+            for (int cnt = 0; cnt < Saalugalu.Count; cnt++)
+            {
+                Paade.AddRange(Saalugalu[cnt]);
+                if (!Padayugma || (cnt + 1) % 2 == 0)
+                {
+                    Padya.Add(Paade);
+                    Paade = new List<Akshara>();
                 }
             }
             foreach (List<Akshara> Paada in Padya)
@@ -229,6 +245,10 @@
 
             }
 
+            // Nothing to name: do not hand an empty verse to VaidikaSwaroopa.
+            if (Padya.Count == 0)
+                return null;
+
             VaidikaSwaroopa Ganaobj = new VaidikaSwaroopa();
             ChandassuHesaru = Ganaobj.VaidikaGanaLakshana(Padya);
 
@@ -292,6 +312,21 @@
             }
 
             EeginaAkshara.Matre = matre[0];
+        }
+
+        /// <summary>
+        /// Drops lines that hold only white space, so they neither count towards the paada limit
+        /// nor shift the pairing of lines into paada pairs. Kept lines are returned untrimmed.
+        /// </summary>
+        private static string[] NonBlankLines(string[] Lines)
+        {
+            List<string> Saalugalu = new List<string>();
+            foreach (string Saalu in Lines)
+            {
+                if (!String.IsNullOrEmpty(Saalu.Trim()))
+                    Saalugalu.Add(Saalu);
+            }
+            return Saalugalu.ToArray();
         }
 
         /// <summary>
